When a currency record fails validation, the currency grid only moves the focus to the column of the offending field. As soon as the user clicks elsewhere, for example to look up another row, nothing shows which cell was at fault. The offending cell should stand out by its background colour and stay that way after the focus moves on. The colour should disappear once that cell gets a new value, when the next error is handled, or when the data source is removed. Where the focus goes for each error should stay as it is.

Today SetzeAktiveZelle, given an exception, casts it to WährungException, looks at Detail and passes a column name to the string overload. A missing ID or name leads to StrCurrency, a missing rate date to DtValidAt, a missing factor to DecFactor. That is all the user gets from this grid: the focus lands in a cell. Focus is transient, so one click into another row loses the only hint about which cell the error concerned. In a list with inline editing that is awkward, because comparing with other rows is a natural way to find the right value.

What I want is a mark that belongs to the cell and not to the focus. The grid already offers this through the appearance of a single cell, so a background colour is enough, and I need no extra control or message text. A tooltip with the exception's message would be possible too, but I don't know whether that text is meant for end users, so I leave it out. I choose a pale MistyRose so that the cell content stays readable.

The three calls in the switch go through a small helper, SetzeAktiveFehlerZelle, which first does exactly what happens now, namely call SetzeAktiveZelle with the column name, and then marks the active cell. I prefer this to marking once after the switch, because a Detail that the switch does not list moves no focus, and a mark placed afterwards would colour whatever cell happens to be active. For the same reason the helper compares the active cell's column key with the requested one and marks nothing if they differ or if there is no active cell. The string overload lives outside this method and probably sets the grid's active cell; if it ever fails to, the user simply gets today's behaviour.

Take an error with Detail KeinKursfaktor on a new row. Under the present lines the focus goes to DecFactor and the cell keeps its normal background. Under the new lines the focus goes to the same cell, its previous background is remembered and the cell turns MistyRose. If the user then clicks into another row, the colour stays. Once a factor is entered, the old background comes back. With a Detail outside the four listed cases, neither the focus nor any colour is set, just as now.

Removing the mark needs as much care as setting it. A new value in the marked cell is the obvious moment, so mGrid_AfterCellUpdate compares e.Cell with the remembered cell. I place this ahead of the existing condition, since hidden rows and suppressed events are reasons to skip the row refresh but no reason to keep an outdated mark. Doing it before the refresh also means that any row formatting applied there has the last word over the restored colour. Changing a different cell leaves the mark alone, because the fault is still there.

The next exception clears the mark too, before its type is even examined. Otherwise a KeinKursbezug after a KeinKursfaktor would leave two coloured cells while only one is remembered, and the first would never be reset. An exception of another type also removes the old mark, since it is then no longer the latest error. The third moment is EntferneDatenquelle: there the cell belongs to rows that are about to go away, so I restore and forget it before the base class detaches anything. When nothing is marked, the clean-up does nothing, so repeated calls are harmless.

One limit remains: if the record becomes valid without that cell being edited in the grid, say through a reload that keeps the same cells, the colour stays until one of those three moments. I accept that, as this control gets no signal for a successful validation here. While the cell is active, the grid's own active-cell look probably covers the background in part, which should be checked by eye. It matters little, because the colour is needed precisely when the focus has left.

A test should pin down that each of the four details colours the cell in its expected column, that an unlisted detail colours none, and that a second error moves the mark instead of adding one. It should also confirm that editing the marked cell restores its earlier background, that editing a neighbouring cell does not, and that removing the data source leaves no remembered cell behind.

@@ -4,10 +4,12 @@
  * and Delete actions plus export and print-preview report submenus. Deactivation detaches the data
  * source. The shared flag mEreignisseUnterdrücken blocks the row refresh after cell edits while
  * these steps run. Currency validation errors are turned into focus on the grid column of the
- * offending field.
+ * offending field, and the cell there stays marked until it gets a new value, the next error is
+ * handled or the data source is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
@@ -75,6 +77,8 @@
         public override void EntferneDatenquelle()
         {
             mEreignisseUnterdrücken = true;
+            // The marked cell belongs to the old rows, so it is released while they still exist.
+            EntferneFehlerMarkierung();
             base.EntferneDatenquelle();
             // Datenquelle intern entkoppeln
             mBindingSource.DataSource = typeof(TMasterCurrency);
@@ -103,6 +107,9 @@
 
         public override void SetzeAktiveZelle(Cytanex4.Common.Exceptions.ExceptionBasis pException)
         {
+            // The mark of an earlier error goes first, whatever kind of exception follows it.
+            EntferneFehlerMarkierung();
+
             // Only WährungException is handled; any other exception, or a detail not listed,
             // leaves the active cell unchanged.
             var ex = pException as WährungException;
@@ -114,16 +121,43 @@
                     // StrCurrency.
                     case WährungException.ExDetail.KeineIDWährung:
                     case WährungException.ExDetail.KeinWährungname:
-                        SetzeAktiveZelle(MembersOf<TMasterCurrency>.GetName(x => x.StrCurrency));
+                        SetzeAktiveFehlerZelle(MembersOf<TMasterCurrency>.GetName(x => x.StrCurrency));
                         break;
                     case WährungException.ExDetail.KeinKursbezug:
-                        SetzeAktiveZelle(MembersOf<TMasterCurrency>.GetName(x => x.DtValidAt));
+                        SetzeAktiveFehlerZelle(MembersOf<TMasterCurrency>.GetName(x => x.DtValidAt));
                         break;
                     case WährungException.ExDetail.KeinKursfaktor: 
-                        SetzeAktiveZelle(MembersOf<TMasterCurrency>.GetName(x => x.DecFactor));
+                        SetzeAktiveFehlerZelle(MembersOf<TMasterCurrency>.GetName(x => x.DecFactor));
                         break;
 
                 }
+            }
+        }
+
+        // The cell marked for the last currency error (null if none) and its background before.
+        private UltraGridCell mFehlerZelle;
+        private Color mFehlerZelleHintergrund;
+
+        private void SetzeAktiveFehlerZelle(string pSpaltenKey)
+        {
+            SetzeAktiveZelle(pSpaltenKey);
+
+            // Marked only if the focus has really arrived in the requested column.
+            var zelle = mGrid.ActiveCell;
+            if (zelle != null && zelle.Column.Key == pSpaltenKey)
+            {
+                mFehlerZelle = zelle;
+                mFehlerZelleHintergrund = zelle.Appearance.BackColor;
+                zelle.Appearance.BackColor = Color.MistyRose;
+            }
+        }
+
+        private void EntferneFehlerMarkierung()
+        {
+            if (mFehlerZelle != null)
+            {
+                mFehlerZelle.Appearance.BackColor = mFehlerZelleHintergrund;
+                mFehlerZelle = null;
             }
         }
 
@@ -133,6 +167,13 @@
 
         void mGrid_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            // A new value in the marked cell removes the mark in any case, and before the refresh,
+            // so that row formatting has the last word.
+            if (e.Cell == mFehlerZelle)
+            {
+                EntferneFehlerMarkierung();
+            }
+
             // Hidden rows, rows whose object is not a TMasterCurrency, and updates made while
             // events are suppressed get no refresh.
             if (e.Cell.Row.ListObject is TMasterCurrency && !e.Cell.Row.Hidden && !mEreignisseUnterdrücken)
